Every field type dropped on a label page repeats the same closing steps by hand: naming the new layer, adding it to the page, bringing it to the front and moving it to the press point. Adding a type means copying those steps again, and they can drift apart. Loading a label file also has to guess which layer was just placed, by comparing child counts and taking the first child. The attach steps should happen once for every type, and placing a layer in code should return exactly the layer that was built. Positions, names and contents stay as they are.

Today the release handler on the page is one long switch over PagerSetting.NowLayerTypeName. Each of the eleven cases builds its layer and then repeats the same six steps. It sets layerName from NowControlTitle and Name from NowControlName, calls this.Controls.Add, calls BringToFront, and sets Left and Top from pPoint. Only the construction differs between cases: the barcode type and size chosen from the control name, the date format chosen from the title, the unit text for the three unit names, the file dialog for images, and the fixed or title-based content for the rest.

That repetition is the weakness. Any change to how a new layer is attached has to be made eleven times. The image case even nests its copy inside the dialog branch with an extra level of indentation. Nothing in the code forces the copies to agree, so a new field type added later can easily miss a step, for example leaving Name unset or forgetting BringToFront.

The second weakness follows from the first. AddLayer, which replays a press and release to place a layer while a label file is opened, has no direct way to learn what the release built. So it records this.Controls.Count, replays the mouse events, and returns this.Controls[0] when the count grew, or null otherwise. That works only because BringToFront happens to move a new child to index 0 and because nothing else touches the page's children during the release. base.OnMouseUp runs first in the handler and probably leaves the children alone, but the result rests on that assumption rather than on knowing which layer was built.

My plan is to make each case do only what is really particular to it, which is building the layer. The cases assign it to a single local, pLayer, of type ImageLayerBase, declared just before the switch and starting as null. After the switch, one block does the six shared steps when pLayer is not null, in the same order as before. The handler then stores pLayer in a new private field, lastPlacedLayer. Because that assignment runs on every release, a release that places nothing stores null, so a stale layer from an earlier drop is never left behind.

AddLayer keeps setting the three shared fields and replaying OnMouseDown then OnMouseUp in that order. It then returns lastPlacedLayer, and the count comparison and the index-0 lookup go away. The existing Chinese summary, which says null is returned when nothing is placed, stays true. I also rewrite the comments that explained the count trick and the claim that each case adds and positions its own layer.

I considered a different split. It would move construction into a helper that returns the layer and have AddLayer call it directly with its arguments instead of replaying mouse events. It reads more neatly. But it would stop AddLayer from going through base.OnMouseDown and base.OnMouseUp and through the same shared-state path as an interactive click. The comment in AddLayer deliberately promises that path, and file loading should keep behaving exactly like a user placing fields. OnMouseUp is an override returning void, so it cannot hand the layer back itself. A private field that the release writes and AddLayer reads is the smallest way to get the value out without changing that flow.

Keeping the count check as an extra guard next to the field would add nothing. It would bring back the very inference I want to drop, and the field is already null in every case where the count would not have grown.

The construction lines stay as they are, apart from assigning to pLayer instead of a typed local. The barcode case still chooses type 1 with 8 and 8 for qrbarcode or qrsource and passes _h before _w. The date case still switches to HHmm when the title contains 时间. The text case still maps priceunit, weightunit and tareunit to their fixed strings. Weight, time and number keep their fixed display strings, and price, defined, text-code and hardware still take NowControlTitle.

The image case keeps its dialog and disposes it on both paths. It now only assigns pLayer inside the OK branch, and the shared block attaches the layer afterwards. The dialog is disposed before the layer is attached rather than after. That is harmless, because FileName is read when the ImageLayer is constructed.

Two things need care. First, the shared block sets layerName through an ImageLayerBase reference. Every layer type carries layerName, so it is probably declared on ImageLayerBase, and that still has to be checked. If a subclass hid it with its own declaration, writing through the base reference would set a different member. Second, Name is the control's own name property, so setting it through the base type behaves as before. The Refresh, UpdateProperty and reset of NowLayerTypeName to None still follow the attach step, so the page still repaints with the new child and the property grid still gets the page's size.

Take AddLayer(LayerType.Price, "Price", "单价", new Point(20, 120)) as an example. Today the page has n children. The release builds PriceLayer("单价"), sets layerName to 单价 and Name to Price, adds it, brings it to the front, and moves it to Left 20 and Top 120. The count is then n + 1, which is greater than n, so Controls[0] is returned. With the new lines the release assigns new PriceLayer("单价") to pLayer and the shared block performs the same six steps with the same values. lastPlacedLayer is that PriceLayer, and AddLayer returns it. It is the same object that sits at index 0 of Controls, so existing callers that align the returned layer keep working.

Now take an image placement where the file pick is cancelled. Today nothing is added, the count is unchanged and null comes back. With the new lines pLayer stays null, the shared block is skipped, lastPlacedLayer becomes null and AddLayer returns null. A LayerType.None call, or a type with no case, goes down the same route: no child, and null from both the old and the new code.

A test should pin down several things. Each AddLayer call returns a layer whose Name and layerName match the name and title passed in, whose Left and Top equal the point, and which is the first entry of the page's Controls. Two consecutive calls should return two different layers. A call with LayerType.None should return null and leave the child count unchanged. An interactive release with no pending type after a successful placement should leave lastPlacedLayer null, which a test cannot observe through a following AddLayer with LayerType.None, since that call stores null itself.

@@ -31,6 +31,11 @@
         /// </summary>
         private Point cPoint = new Point();
         /// <summary>
+        /// The layer placed by the last release on the page, or null when that release placed
+        /// nothing. AddLayer returns it.
+        /// </summary>
+        private ImageLayerBase lastPlacedLayer = null;
+        /// <summary>
         /// 纸张
         /// </summary>
         /// <param name="width">宽度</param>
@@ -85,9 +90,11 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Each case builds one kind of layer from the pending toolbox choice, names it from
-            // NowControlTitle and NowControlName, adds it as a child, brings it to the front and
-            // moves it to the press point. LayerType.None and types with no case add nothing.
+            // Each case only builds one kind of layer from the pending toolbox choice. Naming it
+            // from NowControlTitle and NowControlName, adding it as a child, bringing it to the
+            // front and moving it to the press point happen once after the switch.
+            // LayerType.None and types with no case build nothing, so nothing is added.
+            ImageLayerBase pLayer = null;
             switch (PagerSetting.NowLayerTypeName)
             {
                 case LayerType.BarCode:
@@ -99,33 +106,15 @@
                     {
                         _type = 1; _w = 8; _h = 8;
                     }
-                    BarCodeLayer pBarCodeLayer = new BarCodeLayer("2210001002801", _h, _w, _type, true);
-                    pBarCodeLayer.layerName = PagerSetting.NowControlTitle;
-                    pBarCodeLayer.Name = PagerSetting.NowControlName;
-                    this.Controls.Add(pBarCodeLayer);
-                    pBarCodeLayer.BringToFront();
-                    pBarCodeLayer.Left = pPoint.X;
-                    pBarCodeLayer.Top = pPoint.Y;
+                    pLayer = new BarCodeLayer("2210001002801", _h, _w, _type, true);
                     break;
                 // Weight, time and number layers start with fixed display strings, while price,
                 // defined, text-code and hardware layers take the toolbox title as their content.
                 case LayerType.Weight:
-                    WeightLayer pWeightLayer = new WeightLayer("9.99kg");
-                    pWeightLayer.layerName = PagerSetting.NowControlTitle;
-                    pWeightLayer.Name = PagerSetting.NowControlName;
-                    this.Controls.Add(pWeightLayer);
-                    pWeightLayer.BringToFront();
-                    pWeightLayer.Left = pPoint.X;
-                    pWeightLayer.Top = pPoint.Y;
+                    pLayer = new WeightLayer("9.99kg");
                     break;
                 case LayerType.Price:
-                    PriceLayer pPriceLayer = new PriceLayer(PagerSetting.NowControlTitle);
-                    pPriceLayer.layerName = PagerSetting.NowControlTitle;
-                    pPriceLayer.Name = PagerSetting.NowControlName;
-                    this.Controls.Add(pPriceLayer);
-                    pPriceLayer.BringToFront();
-                    pPriceLayer.Left = pPoint.X;
-                    pPriceLayer.Top = pPoint.Y;
+                    pLayer = new PriceLayer(PagerSetting.NowControlTitle);
                     break;
                 case LayerType.Date:
                     string _fmt = "yyyyMMdd";
@@ -133,31 +122,13 @@
                     // title keeps yyyyMMdd.
                     if (PagerSetting.NowControlTitle.IndexOf("时间") >= 0)
                         _fmt = "HHmm";
-                    DateLayer pDateLayer = new DateLayer(_fmt);
-                    pDateLayer.layerName = PagerSetting.NowControlTitle;
-                    pDateLayer.Name = PagerSetting.NowControlName;
-                    this.Controls.Add(pDateLayer);
-                    pDateLayer.BringToFront();
-                    pDateLayer.Left = pPoint.X;
-                    pDateLayer.Top = pPoint.Y;
+                    pLayer = new DateLayer(_fmt);
                     break;
                 case LayerType.Time:
-                    TimeLayer pTimeLayer = new TimeLayer("hh:nn:ss");
-                    pTimeLayer.layerName = PagerSetting.NowControlTitle;
-                    pTimeLayer.Name = PagerSetting.NowControlName;
-                    this.Controls.Add(pTimeLayer);
-                    pTimeLayer.BringToFront();
-                    pTimeLayer.Left = pPoint.X;
-                    pTimeLayer.Top = pPoint.Y;
+                    pLayer = new TimeLayer("hh:nn:ss");
                     break;
                 case LayerType.Number:
-                    NumberLayer pNumberLayer = new NumberLayer("5");
-                    pNumberLayer.layerName = PagerSetting.NowControlTitle;
-                    pNumberLayer.Name = PagerSetting.NowControlName;
-                    this.Controls.Add(pNumberLayer);
-                    pNumberLayer.BringToFront();
-                    pNumberLayer.Left = pPoint.X;
-                    pNumberLayer.Top = pPoint.Y;
+                    pLayer = new NumberLayer("5");
                     break;
                 case LayerType.Text:
                     string _value = PagerSetting.NowControlTitle;
@@ -169,58 +140,41 @@
                         case "weightunit": _value = "kg"; break;
                         case "tareunit": _value = "kg"; break;
                     }
-                    TextLayer pTextLayer = new TextLayer(_value);
-                    pTextLayer.layerName = PagerSetting.NowControlTitle;
-                    pTextLayer.Name = PagerSetting.NowControlName;
-                    this.Controls.Add(pTextLayer);
-                    pTextLayer.BringToFront();
-                    pTextLayer.Left = pPoint.X;
-                    pTextLayer.Top = pPoint.Y;
+                    pLayer = new TextLayer(_value);
                     break;
                 case LayerType.Defined:
-                    DefinedLayer pDefinedLayer = new DefinedLayer(PagerSetting.NowControlTitle);
-                    pDefinedLayer.layerName = PagerSetting.NowControlTitle;
-                    pDefinedLayer.Name = PagerSetting.NowControlName;
-                    this.Controls.Add(pDefinedLayer);
-                    pDefinedLayer.BringToFront();
-                    pDefinedLayer.Left = pPoint.X;
-                    pDefinedLayer.Top = pPoint.Y;
+                    pLayer = new DefinedLayer(PagerSetting.NowControlTitle);
                     break;
                 case LayerType.Image:
-                    // Cancelling the file pick adds no layer, and the dialog is disposed on both
-                    // paths.
+                    // Cancelling the file pick builds no layer, so none is added, and the dialog
+                    // is disposed on both paths.
                     OpenFileDialog pOpenFileDialog = new OpenFileDialog() { AddExtension = false, Title = "打开文件", Filter = "*.jpg;*.bmp|*.jpg;*.bmp" };
                     if (pOpenFileDialog.ShowDialog().Equals(DialogResult.OK))
                     {
-                        ImageLayer pImageLayer = new ImageLayer(pOpenFileDialog.FileName, 20, 20);
-                        pImageLayer.layerName = PagerSetting.NowControlTitle;
-                        pImageLayer.Name = PagerSetting.NowControlName;
-                        this.Controls.Add(pImageLayer);
-                        pImageLayer.BringToFront();
-                        pImageLayer.Left = pPoint.X;
-                        pImageLayer.Top = pPoint.Y;
+                        pLayer = new ImageLayer(pOpenFileDialog.FileName, 20, 20);
                     }
                     pOpenFileDialog.Dispose();
                     break;
                 case LayerType.TextCode:
-                    TextCodeLayer pTextCodeLayer = new TextCodeLayer(PagerSetting.NowControlTitle);
-                    pTextCodeLayer.layerName = PagerSetting.NowControlTitle;
-                    pTextCodeLayer.Name = PagerSetting.NowControlName;
-                    this.Controls.Add(pTextCodeLayer);
-                    pTextCodeLayer.BringToFront();
-                    pTextCodeLayer.Left = pPoint.X;
-                    pTextCodeLayer.Top = pPoint.Y;
+                    pLayer = new TextCodeLayer(PagerSetting.NowControlTitle);
                     break;
                 case LayerType.HardWare:
-                    HardWareLayer pHardWareLayer = new HardWareLayer(PagerSetting.NowControlTitle);
-                    pHardWareLayer.layerName = PagerSetting.NowControlTitle;
-                    pHardWareLayer.Name = PagerSetting.NowControlName;
-                    this.Controls.Add(pHardWareLayer);
-                    pHardWareLayer.BringToFront();
-                    pHardWareLayer.Left = pPoint.X;
-                    pHardWareLayer.Top = pPoint.Y;
-                    break;
-            }
+                    pLayer = new HardWareLayer(PagerSetting.NowControlTitle);
+                    break;
+            }
+            // The new layer, if any, is named from the toolbox choice, added as a child, brought
+            // to the front and moved to the press point, in that order for every type.
+            if (pLayer != null)
+            {
+                pLayer.layerName = PagerSetting.NowControlTitle;
+                pLayer.Name = PagerSetting.NowControlName;
+                this.Controls.Add(pLayer);
+                pLayer.BringToFront();
+                pLayer.Left = pPoint.X;
+                pLayer.Top = pPoint.Y;
+            }
+            // Every release overwrites this, so it is null whenever this release placed nothing.
+            lastPlacedLayer = pLayer;
             // Resetting the type to None means the next click on the page places nothing until the
             // toolbox sets a type again.
             this.Refresh();
@@ -238,17 +192,14 @@
             PagerSetting.NowLayerTypeName = type;
             PagerSetting.NowControlName = name;
             PagerSetting.NowControlTitle = title;
-            // The child count before and after shows whether a layer was placed; a cancelled image
-            // pick leaves it unchanged and null is returned. BringToFront puts a new child at
-            // index 0 of Controls, which is why the first control is returned.
-            int count = this.Controls.Count;
+            // OnMouseUp records the layer it places, so the result is exactly that layer. It is
+            // null when nothing is placed, as after a cancelled image pick or for LayerType.None.
             // OnMouseDown stores this point as pPoint before OnMouseUp reads it, so the two calls
             // must stay in this order.
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
             OnMouseDown(e);
             OnMouseUp(e);
-            // 新放的层在最前
-            return this.Controls.Count > count ? this.Controls[0] as ImageLayerBase : null;
+            return lastPlacedLayer;
         }
 
         //绘制拖动时虚框
